The screenshot test only half-checks the PNG files it reads. It never verifies chunk CRCs, so a corrupted chunk passes. It doesn't require IHDR first or check the compression, filter-method and interlace fields. It accepts any row filter byte, even invalid ones. It also reads the alpha values straight from the filtered rows instead of the real pixels.

The helper should reject any file that a strict PNG reader would reject. It should also judge transparency on the decoded pixels. A regression in the screenshot writer would then surface here rather than in whatever opens the files later.

AssertTransparentPng does four things today. It compares the eight-byte signature and walks the chunks by their big-endian lengths. It checks IHDR for width, height, bit depth 8 and colour type 6, and it concatenates the IDAT data. It then checks that the last chunk is IEND, inflates with ZLibStream and checks that the inflated length is h * (1 + w * 4). Finally it asserts that byte 3 of every four-byte group after each row's filter byte is zero.

That is a good skeleton, but several parts of the format go unexamined.

The four CRC bytes at the end of each chunk are skipped over, never computed. A writer that emits a wrong CRC, or a chunk length that is off, produces a file other readers refuse, yet this test stays green.

IHDR could sit anywhere in the file, or be missing entirely, since the width and height comparison only runs if such a chunk turns up. Bytes 26 to 28 of the file are compression method, filter method and interlace, and they are never read. The row-length arithmetic silently assumes interlace 0. Nothing checks that each row's filter byte is one of the five defined types, so a row starting with 7 passes.

The alpha check reads the stored bytes, not pixel values. For this particular assertion that happens to be sound. Every PNG predictor of an all-zero neighbourhood is zero, so all-zero stored alpha bytes decode to all-zero alpha. But that is a coincidence of the value being tested. The helper's summary promises "every pixel has alpha 0", and it should read pixels.

I want the helper to do what a strict decoder does for this narrow case.

Each chunk gets its declared length checked against what is left of the file. Assert.InRange(length, 0, png.Length - at - 12) catches a truncated or overlong chunk before anything reads past it. The chunk type must be IHDR exactly when the offset is 8, which pins IHDR as first and unique in one comparison. The stored CRC is compared with a CRC-32 over the type and data bytes. I write that as a small bitwise loop with the reflected polynomial 0xEDB88320 rather than a lookup table, since it runs over a few hundred bytes. The IHDR tuple grows from four to seven elements, so compression, filter method and interlace must all be 0.

After inflating, each row's filter byte must lie in 0 to 4. The row is then unfiltered into a separate pixel array. The left neighbour is the byte four back, because there are four bytes per pixel at bit depth 8. "Up" is the same byte one stride earlier, and the corner is both. Off-image neighbours count as zero.

Average uses integer division of the non-negative sum, which is the floor the format asks for. Paeth gets its own helper because the tie-breaking order matters: it prefers a, then b, then c. The reconstructed value is the stored byte plus the predictor, truncated to a byte. The alpha loop then indexes pixels[y * stride + x * 4 + 3] instead of the raw rows.

I considered leaning on the platform to decode the file, for instance loading it back into a texture. That would mix the engine's own PNG path into a test of the engine's own PNG output, so the two could agree on a mistake. The file's stated approach is to walk the chunks and inflate the data itself, and this keeps that approach. CRC and Paeth are small enough to live next to Int as static helpers. No new import is needed: Math.Abs comes from System, which is already imported.

Here is an example. Take a shot whose IDAT CRC has one bit flipped. Today the loop steps over it by length and the test passes. With the new check, the Crc of type plus data no longer equals (uint)Int at the CRC offset, so the assertion fails on that chunk.

A second example is an 8 by 6 file whose third row begins with filter byte 5. Today the row length is still 33, the alpha bytes are read as usual and nothing fails. Now Assert.InRange(filter, 0, 4) stops it.

A well-formed fully transparent file behaves as before. The IHDR tuple is (8, 6, 8, 6, 0, 0, 0), the inflated length is 6 * 33 = 198, and every decoded alpha is 0 whichever filters the writer chose.

The edge cases are mostly about indexing. The corner term needs both i >= 4 and y > 0. The first row must not read a previous row. The CRC cast from the signed Int result to uint wraps in the default unchecked context, which is what I want for values with the top bit set.

A truncated final chunk could make Int read past the array before InRange runs. That would still surface as a failure, just an exception rather than an assertion. The test method itself does not change: it still calls the helper for shot1.png and shot2.png at 8 by 6 and keeps its checks on the camera children and the active car. The file's header comment has to change, though. It says the helper only walks the chunks and inflates the data, so it should now mention the CRC verification and the unfiltering.

@@ -1,8 +1,9 @@
 /*
  * Checks screenshot capture in a temporary working directory at an 8 by 6 resolution. Two presses
  * of H must write Screenshots/shot1.png and shot2.png as fully transparent RGBA images, and the
- * car showcase must move on. AssertTransparentPng checks the files by walking the PNG chunks and
- * inflating the image data itself.
+ * car showcase must move on. AssertTransparentPng checks the files by walking the PNG chunks,
+ * verifying each chunk's CRC, inflating the image data and undoing the row filters itself, so the
+ * alpha it checks is the real pixel value and not a filtered difference.
  */
 using System;
 using System.IO;
@@ -55,6 +56,24 @@
    /// </summary>
    static int Int(byte[] b, int at) { return b[at] << 24 | b[at + 1] << 16 | b[at + 2] << 8 | b[at + 3]; }
 
+   /// <summary>
+   /// The CRC-32 that PNG stores after each chunk, computed over the chunk type and data bytes.
+   /// </summary>
+   static uint Crc(byte[] b, int at, int count) {
+      uint c = 0xFFFFFFFFu;
+      for (int i = at; i < at + count; i++) {
+         c ^= b[i];
+         for (int k = 0; k < 8; k++) c = (c & 1) != 0 ? 0xEDB88320u ^ (c >> 1) : c >> 1;
+      }
+      return c ^ 0xFFFFFFFFu;
+   }
+
+   /// <summary>The Paeth predictor of PNG filter type 4, from the left, up and corner bytes.</summary>
+   static int Paeth(int a, int b, int c) {
+      int p = a + b - c, pa = Math.Abs(p - a), pb = Math.Abs(p - b), pc = Math.Abs(p - c);
+      return pa <= pb && pa <= pc ? a : pb <= pc ? b : c;
+   }
+
    /// <summary>A PNG file of the given size, RGBA, whose every pixel has alpha 0.</summary>
    static void AssertTransparentPng(string path, int w, int h) {
       byte[] png = File.ReadAllBytes(path);
@@ -64,10 +83,18 @@
       // Each chunk is a 4-byte length, a 4-byte type, the data and a 4-byte CRC, so the next chunk
       // starts 12 + length bytes on.
       for (int at = 8; at < png.Length; at += 12 + Int(png, at)) {
+         int length = Int(png, at);
+         // The chunk, including its CRC, must lie inside the file.
+         Assert.InRange(length, 0, png.Length - at - 12);
          last = Encoding.ASCII.GetString(png, at + 4, 4);
-         // Checks the width, height, bit depth 8 and colour type 6 (RGBA).
-         if (last == "IHDR") Assert.Equal((w, h, 8, 6), (Int(png, at + 8), Int(png, at + 12), (int)png[at + 16], (int)png[at + 17]));
-         if (last == "IDAT") idat.Write(png, at + 8, Int(png, at));
+         // IHDR must be the first chunk and only the first.
+         Assert.Equal(at == 8, last == "IHDR");
+         // The CRC covers the type and the data, not the length.
+         Assert.Equal((uint)Int(png, at + 8 + length), Crc(png, at + 4, 4 + length));
+         // Checks the width, height, bit depth 8, colour type 6 (RGBA), and compression, filter
+         // method and interlace all 0, since the row layout below assumes no interlacing.
+         if (last == "IHDR") Assert.Equal((w, h, 8, 6, 0, 0, 0), (Int(png, at + 8), Int(png, at + 12), (int)png[at + 16], (int)png[at + 17], (int)png[at + 18], (int)png[at + 19], (int)png[at + 20]));
+         if (last == "IDAT") idat.Write(png, at + 8, length);
       }
       Assert.Equal("IEND", last);
       MemoryStream raw = new MemoryStream();
@@ -75,9 +102,24 @@
       using (ZLibStream z = new ZLibStream(idat, CompressionMode.Decompress)) z.CopyTo(raw);
       byte[] rows = raw.ToArray();
       // Each row is one filter byte plus four bytes per pixel, so 8 by 6 gives 6 * 33 = 198 bytes.
+      Assert.Equal(h * (1 + w * 4), rows.Length);
+      // Undoes the filters row by row. Left is the byte four back (the same channel of the pixel
+      // to the left), up is the same byte of the row above, and both count as 0 off the image.
+      int stride = w * 4;
+      byte[] pixels = new byte[h * stride];
+      for (int y = 0; y < h; y++) {
+         int filter = rows[y * (1 + stride)];
+         Assert.InRange(filter, 0, 4);
+         for (int i = 0; i < stride; i++) {
+            int left = i >= 4 ? pixels[y * stride + i - 4] : 0;
+            int up = y > 0 ? pixels[(y - 1) * stride + i] : 0;
+            int corner = i >= 4 && y > 0 ? pixels[(y - 1) * stride + i - 4] : 0;
+            int predicted = filter == 1 ? left : filter == 2 ? up : filter == 3 ? (left + up) / 2 : filter == 4 ? Paeth(left, up, corner) : 0;
+            pixels[y * stride + i] = (byte)(rows[y * (1 + stride) + 1 + i] + predicted);
+         }
+      }
       // The alpha byte is the fourth of each pixel.
-      Assert.Equal(h * (1 + w * 4), rows.Length);
       for (int y = 0; y < h; y++)
-         for (int x = 0; x < w; x++) Assert.Equal(0, rows[y * (1 + w * 4) + 1 + x * 4 + 3]);
+         for (int x = 0; x < w; x++) Assert.Equal(0, pixels[y * stride + x * 4 + 3]);
    }
 }
